The engine type IDs can only be looked up in one direction: given a native ID, the factory finds the managed class that wraps it. Code that holds a wrapper class and needs its native ID has to repeat the pairing by hand, and guessing from names goes wrong, because the Long IDs belong to the Int classes. Please let callers ask for the type ID registered for a given wrapper class. A class with no registered ID should fail with an ArgumentException that names it. Existing registrations and initialization must keep behaving as they do now.

The static constructor pairs eleven native type IDs with managed classes and hands each pair straight to EngineObjectFactory.Register. Nothing in this class remembers the pair afterwards. The direction it serves is from ID to class, which is what wrapping a native object needs. The opposite question, which ID belongs to a class I already hold, has no answer here, although these lines are where the pairing is decided.

The obvious workaround is to derive the ID from the class name, since Charset goes with VO_Charset and ShortStructuredInput with VO_ShortStructuredInput. That breaks for two entries. IntStructuredInput is registered under VO_LongStructuredInput, whose value the comment gives as 109, and IntUnstructuredInput under VO_LongUnstructuredInput, which is 105. Anyone writing a second table elsewhere has to know this exception, and that table can drift from this one without any compile error.

So I want the reverse table filled from the same call that does the forward registration. A small private helper, RegisterType, passes the ID and class to the factory exactly as today and then records the class with its ID in a private dictionary. The eleven type lines go through the helper. A new pair added through it reaches both tables, which keeping a separate list of reverse entries next to the existing lines would not guarantee. The exception registrations have no part in this and keep calling ExceptionFactory directly.

I considered putting the lookup into EngineObjectFactory instead, since it probably already holds the forward map. That would mean touching its registration contract, and the factory composes the name of a ServiceInitializer class from a service name, so it probably serves more than this one service. Keeping the reverse table beside the engine pairs is the narrower choice. I also avoid adding another method called Initialize: Library calls it without arguments, and if the factory finds it by name through reflection, which I would still have to check, a second one could make that lookup ambiguous.

For the public side, GetTypeId takes a System.Type and returns an int, the same form in which the IDs are passed to the factory. With typeof(IntStructuredInput) it returns 109, and with typeof(IntUnstructuredInput) it returns 105. Under the present lines there is no call that yields either number from the class. For a class without an entry, say typeof(string), it throws ArgumentException with the full class name in the message. I prefer that to a sentinel such as -1 or 0, because a plain int gives the caller no hint that the number is not a real ID, and it could travel on into a native call. The match is on the exact class, so a subclass of a registered wrapper is not quietly given its parent's ID.

Initialization order needs care. The dictionary is a static field with an initializer, and C# runs static field initializers before the body of the static constructor, so it exists when the first RegisterType call arrives. GetTypeId is itself a static member, so calling it forces the static constructor to run first, and a caller need not call Initialize beforehand. Writes happen only during that construction and other threads wait for it to finish, so later reads need no lock.

The helper uses Add rather than the indexer. All eleven classes are distinct today, so it never collides. If someone later paired two IDs with one class, the reverse answer would be ambiguous, and Add would fail on the first run instead of letting the last line win. Two comments also need to follow: the header should mention the reverse table, and the note on the private constructor can no longer say that the class only carries its static constructor.

A test should pin the two Int classes to the Long IDs, since that is the pairing people will get wrong, and one plainly named class such as Charset to VO_Charset. It should also call GetTypeId without a prior Initialize, and check that an unregistered class raises ArgumentException with its name in the message. Null ends up as ArgumentNullException from the dictionary itself, which is an ArgumentException too, so I add no separate check.

@@ -4,6 +4,7 @@
  * the exception type to raise in ExceptionFactory. The public Initialize method has an empty body,
  * so calling it does nothing except make the runtime run the static constructor first, exactly
  * once. Callers need to call Initialize before relying on either factory to map an ID or a code.
+ * The class also keeps the reverse table, from managed class to type ID, which GetTypeId reads.
  */
 using com.prilatro.gardetix.engine;
 
@@ -15,9 +16,14 @@
     /// </summary>
     public sealed class ServiceInitializer
     {
+        // Maps each registered managed class back to its native type ID. Written only by the
+        // static constructor.
+        private static readonly System.Collections.Generic.Dictionary<System.Type, int> typeIds =
+            new System.Collections.Generic.Dictionary<System.Type, int>();
+
         /// <summary>
-        /// The private constructor blocks instances, so the class serves only as a carrier for its
-        /// static constructor.
+        /// The private constructor blocks instances, so the class is used only through its
+        /// static members.
         /// </summary>
         private ServiceInitializer()
         {
@@ -31,20 +37,20 @@
         static ServiceInitializer()
         {
             // Register the type IDs to the corresponding class.
-            EngineObjectFactory.Register((int) VO_ENGINE_T.VO_Charset, typeof(Charset));
-            EngineObjectFactory.Register((int) VO_ENGINE_T.VO_CodedCharacterSet, typeof(CodedCharacterSet));
-            EngineObjectFactory.Register((int) VO_ENGINE_T.VO_FloatStructuredInput, typeof(FloatStructuredInput));
-            EngineObjectFactory.Register((int) VO_ENGINE_T.VO_FloatUnstructuredInput, typeof(FloatUnstructuredInput));
-            EngineObjectFactory.Register((int) VO_ENGINE_T.VO_Input, typeof(Input));
+            RegisterType((int) VO_ENGINE_T.VO_Charset, typeof(Charset));
+            RegisterType((int) VO_ENGINE_T.VO_CodedCharacterSet, typeof(CodedCharacterSet));
+            RegisterType((int) VO_ENGINE_T.VO_FloatStructuredInput, typeof(FloatStructuredInput));
+            RegisterType((int) VO_ENGINE_T.VO_FloatUnstructuredInput, typeof(FloatUnstructuredInput));
+            RegisterType((int) VO_ENGINE_T.VO_Input, typeof(Input));
             // The Long native IDs are paired with the Int classes, so VO_LongStructuredInput (109)
             // resolves to IntStructuredInput and VO_LongUnstructuredInput (105) to
             // IntUnstructuredInput.
-            EngineObjectFactory.Register((int) VO_ENGINE_T.VO_LongStructuredInput, typeof(IntStructuredInput));
-            EngineObjectFactory.Register((int) VO_ENGINE_T.VO_LongUnstructuredInput, typeof(IntUnstructuredInput));
-            EngineObjectFactory.Register((int) VO_ENGINE_T.VO_ShortStructuredInput, typeof(ShortStructuredInput));
-            EngineObjectFactory.Register((int) VO_ENGINE_T.VO_ShortUnstructuredInput, typeof(ShortUnstructuredInput));
-            EngineObjectFactory.Register((int) VO_ENGINE_T.VO_StructuredInput, typeof(StructuredInput));
-            EngineObjectFactory.Register((int) VO_ENGINE_T.VO_UnstructuredInput, typeof(UnstructuredInput));
+            RegisterType((int) VO_ENGINE_T.VO_LongStructuredInput, typeof(IntStructuredInput));
+            RegisterType((int) VO_ENGINE_T.VO_LongUnstructuredInput, typeof(IntUnstructuredInput));
+            RegisterType((int) VO_ENGINE_T.VO_ShortStructuredInput, typeof(ShortStructuredInput));
+            RegisterType((int) VO_ENGINE_T.VO_ShortUnstructuredInput, typeof(ShortUnstructuredInput));
+            RegisterType((int) VO_ENGINE_T.VO_StructuredInput, typeof(StructuredInput));
+            RegisterType((int) VO_ENGINE_T.VO_UnstructuredInput, typeof(UnstructuredInput));
 
             // Register exceptions.
             ExceptionFactory.Register((int) VO_ENGINE_ERR.VO_INVALID_ARGUMENT, typeof(System.ArgumentException));
@@ -106,5 +112,27 @@
             // Do nothing else than forcing the ServiceInitializer class to be loaded to
             // run its static initializer code block.
         }
+
+        /// <summary>
+        /// Returns the native type ID registered for exactly the given managed class. Throws an
+        /// ArgumentException if the class has no registered ID.
+        /// </summary>
+        public static int GetTypeId(System.Type wrapperType)
+        {
+            int typeId;
+            if (!typeIds.TryGetValue(wrapperType, out typeId))
+            {
+                throw new System.ArgumentException(
+                    "No engine type ID is registered for class " + wrapperType.FullName, "wrapperType");
+            }
+            return typeId;
+        }
+
+        // Registers the pair with the factory and records it for the reverse lookup.
+        private static void RegisterType(int typeId, System.Type wrapperType)
+        {
+            EngineObjectFactory.Register(typeId, wrapperType);
+            typeIds.Add(wrapperType, typeId);
+        }
     }
 }
